The lowest-value rule that decides what a heroic die will show is applied only while the dice are being converted. The view therefore cannot tell a player what they would get before they commit. Afterwards, the activation reports which die was used, but not the value it was given or whether a conversion took place at all. Let the view ask for the resulting value while dice are still being chosen, and let both the activation and the action report the value a completed conversion used. Existing conversions must give the same results as today.

The lowest-value rule lives in one local variable inside DoConversion. heroicValue is computed there, then the dice go back to the general supply, and the heroic die gets its value with SetValue. Nothing outside that method can ask what the number will be. A player weighing up which dice to give away has to work it out, or the view has to repeat the rule, and a repeated rule can drift from the real one.

The information afterwards is thin too. The activation copies only ConvertedHeroicDie from the action. DoConversion requires both a heroic die and a HeroReceivingDie before it does anything, so a heroic die can be found and still never be converted because no hero is set. In that case ConvertedHeroicDie is filled in and looks just like a success. A recorded value that stays null unless the work is really done removes that ambiguity without changing what ConvertedHeroicDie means.

I want the rule in one place, so I pull it out into a public static method on the action, FindHeroicValue, and make DoConversion use it. The action is the right owner because it applies the rule. It is static because a preview has to happen before any action exists. Building an action just to ask it a question would be awkward, as its constructor wants a game, a source and a receiving hero that may not be settled yet.

The activation gets PreviewHeroicValue, since that is the object the view already talks to. The converter view checks dice through IsValidDieForConversion and compares its placed dice with NumberOfDiceRequiredForConversion, so dice are placed there step by step. That is why the preview takes the dice as an argument instead of reading DiceToConvert: it should answer for a half-filled set as well. It also stores nothing, so asking has no effect on what GiveInfo has accepted.

Take a conversion that needs two dice, with the player holding a 5 and a 2. Today the number 2 appears only once DoConversion runs, and it is gone again when the method ends, except as the face of the heroic die. With the new method, previewing just the 5 gives 5, and previewing both gives 2. When the conversion then runs, heroicValue is 2 as before, the heroic die is set to 2, and HeroicValue on the action and ConvertedHeroicValue on the activation both read 2.

The preview should not promise a value for a set that can never be accepted. It returns null when there are more dice than required, when an entry is null, or when a die fails IsValidDieForConversion. With two dice required, a 5, a 2 and a 4 together give null rather than 2. Fewer dice than required is fine, because that is simply a choice in progress. I leave out a logged warning, since a view may well ask on every placement and an incomplete answer there is normal.

Dice without a current value need care. The present line reads CurrentValue.Value on every die, so a valueless die makes the conversion throw, as the comment above it says. A preview must not throw for that, so FindHeroicValue returns null if any die lacks a value or if there are no dice. DoConversion reads Value on that result, so it still fails with the same kind of exception, and still before any of the dice being converted has moved. I prefer that to skipping the valueless die quietly, which would change a result and hide a mistake elsewhere.

Timing matters for the recorded value. The number has to be computed before MoveDice, because the dice probably lose their values on the way back to the supply. I set HeroicValue right after SetValue, once the heroic die really has that number. It keeps the number the conversion used even if the die is changed later, which reading the die again would not do.

One limit remains. The activation reads the action as soon as ConvertDiceToHeroicDie returns. If discarding a heroic die first leaves the rest of the work for later, ConvertedHeroicValue could be null at that moment, just as ConvertedHeroicDie would be. Whether that can happen still has to be checked in the controller, so the property comment speaks of the time the action comes back. The other users of the action check its type or read DiceBeingConverted, and both keep working as they are.

A test should pin the preview for one die, for 5 and 2, for equal dice, for an empty set, for too many dice, and for a die that is not allowed or has no value. It should also check that a preview leaves DiceToConvert alone and that the converted value matches the preview. A last case with no receiving hero should find the recorded value null on both objects.

@@ -4,7 +4,8 @@
  * asking for a card selection only when several heroes own the chosen dice. The action then finds
  * a heroic die: from the general supply, among the converted dice, or by first discarding one. It
  * returns the converted dice to the supply and moves the heroic die, set to their lowest value,
- * into that hero's pool.
+ * into that hero's pool. The activation can also tell the view which value a set of dice would
+ * give before anything is converted, and both classes keep the value a conversion has used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public Int32 NumberOfDiceRequiredForConversion { get; private set; }
 
         public IEnumerable<Die> DiceToConvert { get; private set; }
+
+        /// <summary>
+        /// The value the heroic die was given, or null when no conversion had taken place by the
+        /// time the action came back, for example because there was no hero to receive the die.
+        /// </summary>
+        public Int32? ConvertedHeroicValue { get; private set; }
 
         public Die ConvertedHeroicDie { get; private set; }
 
@@ -54,6 +61,23 @@
                 return false;
             
             return true;
+        }
+
+        /// <summary>
+        /// The value the heroic die would get from the given dice, without accepting or converting
+        /// them. Fewer dice than required may be given while the player is still choosing; the
+        /// value then covers only those dice. Null when the dice cannot give a value.
+        /// </summary>
+        public Int32? PreviewHeroicValue(IEnumerable<Die> dice)
+        {
+            // No further choice could make these dice acceptable, so there is no value to promise.
+            if (dice.Count() > this.NumberOfDiceRequiredForConversion)
+                return null;
+
+            if (dice.Any(d => d == null || !this.IsValidDieForConversion(d)))
+                return null;
+
+            return ConvertDiceToHeroicDieAction.FindHeroicValue(dice);
         }
 
         public void GiveInfo(IEnumerable<Die> diceToConvert)
@@ -114,6 +138,7 @@
 
                     ConvertDiceToHeroicDieAction cdthda = this.ConvertDiceToHeroicDie(this.DiceToConvert, heroCardController);
                     this.ConvertedHeroicDie = cdthda.ConvertedHeroicDie;
+                    this.ConvertedHeroicValue = cdthda.HeroicValue;
                 };
 
                 // If there are multiple heroes using the dice given...
@@ -146,6 +171,12 @@
 
         public HeroCardController HeroReceivingDie { get; private set; }
 
+        /// <summary>
+        /// The value given to the heroic die. Stays null until the conversion has really been
+        /// done, even if ConvertedHeroicDie is already known.
+        /// </summary>
+        public Int32? HeroicValue { get; private set; }
+
 
         public ConvertDiceToHeroicDieAction(GameController gameController, Model.Game game, BaseController source, IEnumerable<Die> diceToConvert, HeroCardController heroReceivingDie)
             : base(gameController, game, source)
@@ -180,6 +211,18 @@
             this.DoConversion();
         }
 
+        /// <summary>
+        /// The value a heroic die gets from the given dice, which is the lowest among them. Null
+        /// when there are no dice or when any of them has no current value.
+        /// </summary>
+        public static Int32? FindHeroicValue(IEnumerable<Die> dice)
+        {
+            if (!dice.Any() || dice.Any(d => !d.CurrentValue.HasValue))
+                return null;
+
+            return dice.Min(d => d.CurrentValue.Value);
+        }
+
         private void DoConversion()
         {
             if (this.ConvertedHeroicDie != null && this.HeroReceivingDie != null)
@@ -187,15 +230,16 @@
                 // The heroic die takes the lowest value among the converted dice: dice showing 5
                 // and 2 give a heroic die of 2. Every converted die needs a current value here, or
                 // reading Value throws.
-                Int32 heroicValue = this.DiceBeingConverted.OrderBy(d => d.CurrentValue.Value).Select(d => d.CurrentValue.Value).First();
+                Int32 heroicValue = FindHeroicValue(this.DiceBeingConverted).Value;
 
                 // The value is read before the dice go back to the supply. If the heroic die was
                 // one of the converted dice, it returns with them and is then moved on to the
                 // hero's pool with its new value.
                 this.MoveDice(this.DiceBeingConverted, this.GeneralSupply, MoveDieReason.ReturningToGeneralSupply, notifyEffects: true);
 
-                // SetValue of the converted heroic die.
+                // SetValue of the converted heroic die, and keep the value for later readers.
                 this.ConvertedHeroicDie.SetValue(heroicValue);
+                this.HeroicValue = heroicValue;
 
                 this.MoveDie(this.ConvertedHeroicDie, this.HeroReceivingDie.DicePool, MoveDieReason.ConvertingToHeroicDie);
             }
